A Vector3 node can only be created new as a literal holding zero. Code that builds node trees, tests included, then has to dig the output pin out of Outputs, cast it to Vector3Output and set Vector3Value to give the node a starting value. There is also no way to read or change the value from the node itself, or to ask whether the node holds one at all. Creating a node with a chosen value and mode should be direct. Reading and writing its value should go through the node. Existing ways of creating and loading nodes must behave as before.

Right now the node has two constructors. The one for new nodes takes only a tree and an instance id. It forces VariableMode to VarMode.literal and passes Vector3.zero to Initialize, along with fresh pin ids and INVALID_GUID for both connection references. The one for loaded nodes takes its mode from the file entry and its value from the file. Between them there is no way to say "a new setter node" or "a new literal holding (0, 4, 0)". The value lives only in m_Vector3Output.Vector3Value, which is private to the node. From outside it can only be reached through the Outputs collection.

The program already works around this. One test builds a literal Vector3Node with a lambda that casts the output to Vector3Output and assigns Vector3Value. Another just adds a Vector3Node to a logic tree. Both calls must keep compiling and keep behaving the same. So the two-argument constructor stays, with the same signature and the same result: literal mode, zero value, fresh pin ids, no connections.

I want a third constructor that takes a value and a VarMode. The two-argument constructor will chain to it with Vector3.zero and VarMode.literal. That keeps one code path for new nodes. The ordering rule from the current comment carries over: VariableMode has to be set before Initialize, because Initialize decides which pins to create from IsSetter and IsGetter. I keep the comments that explain the ordering and the fresh-id/no-connection arguments, and move them into the new constructor where that code now lives. The node factory or the tree's Add method probably creates nodes through the two-argument constructor. Adding a four-argument overload does not make that ambiguous.

For access I want two node-level members. Vector3Value reads and writes the value held on the output pin. HoldsValue says whether there is an output pin at all. I considered checking IsGetter for this, but the pin itself is the real storage. Testing m_Vector3Output for null matches what Initialize actually built, even if VariableMode were changed later. I avoid the shorter name Value, because NodeBase may already use it. Vector3Value mirrors the name on Vector3Output, so it reads the same way on both.

The awkward case is a setter-only node. It has an input pin and no output pin, so it has nowhere to keep a literal. Returning Vector3.zero there would hide the mistake of asking a setter for its value. Silently ignoring a write would be worse. Both the getter and the setter of Vector3Value therefore throw InvalidOperationException with a plain message, and HoldsValue lets callers check first. The new constructor has the same edge: passing a value together with a setter-only mode drops the value, because Initialize only stores it when IsGetter is true. I say so in the constructor's summary and in Initialize's summary rather than throwing. A zero value passed along with a setter mode is the normal case and should not fail.

Two examples. Today, new Vector3Node(tree, id) gives a literal node whose output holds (0, 0, 0). Under the new code it gives exactly the same node, now built through the chained constructor. A call such as new Vector3Node(tree, id, new Vector3(0, 4, 0), VarMode.literal) cannot be written today. Under the new code it yields a node with an output pin, assuming literal counts as a getter, as the existing test's use of Outputs suggests. Its Vector3Value then reads (0, 4, 0) and HoldsValue is true. For a node built in a setter-only mode, HoldsValue is false and reading Vector3Value throws.

The loaded constructor does not change. It still sets VariableMode from the entry, reads the value from Vector3List under the output's id when the node is a getter, and restores GroupGuid. Its comment about GroupGuid applying only to loaded nodes stays true: neither new-node constructor touches GroupGuid. The stored file format does not change either, since saving still reads from the output pin.

The class summary currently describes only how IsSetter and IsGetter pick the pins. I extend it to mention that new nodes can be given a mode and value, and that the held value is reachable from the node. That way it no longer suggests the constructors are the whole story.

A test should cover four things. The two-argument constructor still yields a literal node with a zero value. The four-argument constructor with literal mode stores the given vector and reports HoldsValue. Writing Vector3Value on a getter node changes what the output pin holds. Reading or writing Vector3Value on a setter-only node throws InvalidOperationException.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A Vector3 variable node. IsSetter decides whether it gets an input pin, and IsGetter decides
-    /// whether it gets an output pin; both are checked in Initialize.
+    /// whether it gets an output pin; both are checked in Initialize. New nodes can be created
+    /// with a chosen mode and value, and the value held on the output pin is reachable through
+    /// Vector3Value when HoldsValue is true.
     /// </summary>
     public class Vector3Node : NodeBase, INodeBase
     {
@@ -25,13 +27,45 @@
         public override System.Guid NodeClassGuid { get { return Guid.Parse(NODE_GUID); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
-        public Vector3Node(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
+        /// <summary>
+        /// True when the node has an output pin and so holds a value of its own.
+        /// </summary>
+        public bool HoldsValue { get { return m_Vector3Output != null; } }
+
+        /// <summary>
+        /// The value held on the output pin. Throws when the node has no output pin.
+        /// </summary>
+        public Vector3 Vector3Value
+        {
+            get
+            {
+                if (m_Vector3Output == null)
+                    throw new InvalidOperationException("Vector3 node has no output pin to hold a value.");
+                return m_Vector3Output.Vector3Value;
+            }
+            set
+            {
+                if (m_Vector3Output == null)
+                    throw new InvalidOperationException("Vector3 node has no output pin to hold a value.");
+                m_Vector3Output.Vector3Value = value;
+            }
+        }
+
+        public Vector3Node(NodeTree nodeTree, Guid nodeInstanceGuid) : this(nodeTree, nodeInstanceGuid, Vector3.zero, VarMode.literal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new node in the given mode. The value is stored on the output pin, so it is
+        /// only kept when the mode makes the node a getter.
+        /// </summary>
+        public Vector3Node(NodeTree nodeTree, Guid nodeInstanceGuid, Vector3 value, VarMode variableMode) : base(nodeTree, nodeInstanceGuid)
         {
             // Set before Initialize, whose pin creation branches on IsSetter and IsGetter.
-            VariableMode = VarMode.literal;
+            VariableMode = variableMode;
 
-            // A new node gets fresh pin ids, no connections (INVALID_GUID) and a zero value.
-            Initialize(nodeInstanceGuid, Vector3.zero, Guid.NewGuid(),
+            // A new node gets fresh pin ids and no connections (INVALID_GUID).
+            Initialize(nodeInstanceGuid, value, Guid.NewGuid(),
                 NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
@@ -54,7 +88,8 @@
 
         /// <summary>
         /// inputRef is the output the input pin reads from. outputRef is the input the output pin
-        /// feeds. INVALID_GUID means not connected.
+        /// feeds. INVALID_GUID means not connected. vector3 is only stored when the node is a
+        /// getter; a setter-only node has no output pin and ignores it.
         /// </summary>
         private void Initialize(Guid nodeInstanceGuid, Vector3 vector3,
             Guid inputId, Guid inputRef, Guid outputId, Guid outputRef)
